Theme code in WpfThemeRuntime repeats itself. Choosing a preset and toggling dark/light each spell out the same list of surfaces to refresh, ending with the customer display, so a surface added to one path can easily be forgotten in the other. The main page lookup walks the same list twice with near-identical loops, and the modal colors repeat the same hex parsing for every entry. Please simplify this so each rule is stated once. Nothing should change for callers or on screen: same refresh order, same page chosen, same color values, same failure handling.

The part that worries me most is the refresh sequence. ApplyPreset applies the preset to the target main page, then calls RefreshSalesAndStockChrome, RefreshOpenWpfWindows and RefreshLoginPageWpfChrome, and finally refreshes the customer display inside a try with an empty catch. RefreshAfterDarkLightToggle does the same five things in the same order. The only difference is where the id comes from: one uses the presetId it was given, the other uses pid, read through GetSavedPresetIdOrDefault.

Both paths are live. The settings window calls ApplyPreset with a button's tag, and the main view calls RefreshAfterDarkLightToggle. If somebody teaches one of them about a new surface and misses the other, that surface follows a preset change but keeps old colors after a toggle, or the reverse. Nothing in the code would flag the mismatch, so one private method that takes the id and runs the steps is the right shape. I call it RefreshOpenSurfaces.

I considered having ApplyPreset simply call RefreshAfterDarkLightToggle after saving, which would remove even more. But then the main page would receive the id read back from storage instead of the one just chosen. The two are probably equal after a successful save, yet that rests on how saving and loading behave, and I would rather not make a preset change depend on it. Passing the id as a parameter keeps each path's source exactly as it is.

The assignment of WpfMainView.IsDarkMode also appears in both methods, and I leave it there. In the toggle path it happens before the saved id is read. Moving it into the shared method would mean the id is fetched first, as the argument, and the order would shift. One repeated assignment is a small price for not having to reason about that. It also keeps the shared method's contract simple: the flag is settled by the time it runs.

The empty catch around the customer display moves along with its comment and still covers only that one call. I do not widen it to the other steps, because an exception that escapes from one of them today reaches the caller, and it has to keep doing so. The note about a missing main page moves too, since the null-conditional call it explains now lives in one place.

The main page lookup has the same kind of repetition. It copies the open MainPage forms to a list, walks it backwards for a page that is not disposed and is visible, then walks it backwards again for one that is merely not disposed. Filtering disposed pages out once, then asking for the last visible one and falling back to the last one of any kind, says the same thing in two statements. The null checks inside the loops can go, because OfType never yields a null element.

Take open pages A visible and B hidden, both alive. At present the first loop starts at B, skips it because Visible is false, and returns A; with the new lines the last visible page is A as well. Now take A hidden but alive and B disposed. The first loop finds nothing and the second skips B and returns A; with the new lines the filtered list holds only A, no visible page is found, and the fallback gives A. With no pages at all, both forms end in null. The work stays inside the existing try, so an exception during enumeration still yields null. The example in the summary speaks of a first loop, so that wording has to change.

The third repetition is in ApplyModalColors, where seven entries from WindowBg to FooterBg each carry the full cast and ConvertFromString call, and ModalHexBrush carries it once more. A small ModalHexColor helper next to ModalHexBrush holds that expression, and the brush helper uses it too. The entries must stay Color values and not become brushes, so I cannot just reuse ModalHexBrush for them. For "#FFFFFF" the present expression gives an opaque white Color, and the helper returns that same value, boxed into the resource dictionary as before.

Failure behaviour matters here as well. A hex that does not parse throws from the conversion today, and the try around the assignments swallows it, leaving the keys already written in place. The helper adds no handling of its own, so the exception leaves at the same entry and the same keys remain. Looping over a table of key and value pairs would be shorter still, but it would hide which scheme member feeds which key, and that mapping is the useful thing to read in this method.

A test should pin the behaviour that could drift. For the lookup, that means the two page arrangements above plus two visible pages, where the later one must win. For the refresh, it means that a preset change and a toggle reach the same surfaces in the same order, and that a throwing customer display does not escape from either. For the colors, it is enough that WindowBg holds a Color and that a bad hex in a later entry leaves the earlier ones set. The signatures of both public methods stay as they are, so no caller needs touching.

@@ -26,27 +26,15 @@
         /// Finds the MainPage to re-theme by scanning from the end of OpenForms. It returns the
         /// first page that is visible and not disposed, otherwise the first page that is only not
         /// disposed, otherwise null. An exception while enumerating also yields null. For example,
-        /// with pages [A visible, B hidden], the first loop skips B and returns A.
+        /// with pages [A visible, B hidden], the visible lookup skips B and returns A.
         /// </summary>
         private static MainPage GetTargetMainPageForThemeSync()
         {
             try
             {
-                var openPages = Application.OpenForms.OfType<MainPage>().ToList();
-                for (int i = openPages.Count - 1; i >= 0; i--)
-                {
-                    var p = openPages[i];
-                    if (p != null && !p.IsDisposed && p.Visible)
-                        return p;
-                }
-
-                // Fallback pass, so that a live but hidden page still receives the preset.
-                for (int i = openPages.Count - 1; i >= 0; i--)
-                {
-                    var p = openPages[i];
-                    if (p != null && !p.IsDisposed)
-                        return p;
-                }
+                var livePages = Application.OpenForms.OfType<MainPage>().Where(p => !p.IsDisposed).ToList();
+                // The fallback lets a live but hidden page still receive the preset.
+                return livePages.LastOrDefault(p => p.Visible) ?? livePages.LastOrDefault();
             }
             catch
             {
@@ -67,6 +55,27 @@
             ThemeHelper.SetTheme(!WpfThemePreset.PreferLightChrome(presetId));
             WpfMainView.IsDarkMode = ThemeHelper.IsDark;
 
+            RefreshOpenSurfaces(presetId);
+        }
+
+        /// <summary>
+        /// Dark/Light toggle: re-apply the saved WPF color preset and refresh all open chrome so both themes stay in sync.
+        /// </summary>
+        public static void RefreshAfterDarkLightToggle()
+        {
+            // Unlike ApplyPreset, this does not call SetTheme. It reads ThemeHelper.IsDark as it
+            // currently stands, so the toggle must already have been applied.
+            WpfMainView.IsDarkMode = ThemeHelper.IsDark;
+            string pid = WpfThemePreset.GetSavedPresetIdOrDefault();
+            RefreshOpenSurfaces(pid);
+        }
+
+        /// <summary>
+        /// The refresh sequence shared by a preset change and a dark/light toggle. The dark flag
+        /// must be settled before the call.
+        /// </summary>
+        private static void RefreshOpenSurfaces(string presetId)
+        {
             // If no usable MainPage exists, this step is skipped and the other surfaces are still
             // refreshed.
             GetTargetMainPageForThemeSync()?.ApplyGlobalThemePreset(presetId);
@@ -75,28 +84,6 @@
             RefreshLoginPageWpfChrome();
             // A failure in the customer display is discarded so that it cannot abort the theme
             // change.
-            try
-            {
-                MelsaFen.CustomerDisplay.CustomerDisplayService.Instance.RefreshTheme();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Dark/Light toggle: re-apply the saved WPF color preset and refresh all open chrome so both themes stay in sync.
-        /// </summary>
-        public static void RefreshAfterDarkLightToggle()
-        {
-            // Unlike ApplyPreset, this does not call SetTheme. It reads ThemeHelper.IsDark as it
-            // currently stands, so the toggle must already have been applied.
-            WpfMainView.IsDarkMode = ThemeHelper.IsDark;
-            string pid = WpfThemePreset.GetSavedPresetIdOrDefault();
-            GetTargetMainPageForThemeSync()?.ApplyGlobalThemePreset(pid);
-            RefreshSalesAndStockChrome();
-            RefreshOpenWpfWindows();
-            RefreshLoginPageWpfChrome();
             try
             {
                 MelsaFen.CustomerDisplay.CustomerDisplayService.Instance.RefreshTheme();
@@ -364,13 +351,13 @@
         {
             try
             {
-                fe.Resources["WindowBg"] = (MediaColor)MediaColorConverter.ConvertFromString(s.ModWindowBg);
-                fe.Resources["TextPrimary"] = (MediaColor)MediaColorConverter.ConvertFromString(s.ModTextPrimary);
-                fe.Resources["TextMuted"] = (MediaColor)MediaColorConverter.ConvertFromString(s.ModTextMuted);
-                fe.Resources["InputBg"] = (MediaColor)MediaColorConverter.ConvertFromString(s.ModInputBg);
-                fe.Resources["InputBorder"] = (MediaColor)MediaColorConverter.ConvertFromString(s.ModInputBorder);
-                fe.Resources["HeaderBg"] = (MediaColor)MediaColorConverter.ConvertFromString(s.ModHeaderBg);
-                fe.Resources["FooterBg"] = (MediaColor)MediaColorConverter.ConvertFromString(s.ModFooterBg);
+                fe.Resources["WindowBg"] = ModalHexColor(s.ModWindowBg);
+                fe.Resources["TextPrimary"] = ModalHexColor(s.ModTextPrimary);
+                fe.Resources["TextMuted"] = ModalHexColor(s.ModTextMuted);
+                fe.Resources["InputBg"] = ModalHexColor(s.ModInputBg);
+                fe.Resources["InputBorder"] = ModalHexColor(s.ModInputBorder);
+                fe.Resources["HeaderBg"] = ModalHexColor(s.ModHeaderBg);
+                fe.Resources["FooterBg"] = ModalHexColor(s.ModFooterBg);
                 // Brushes used by modal chrome.
                 fe.Resources["ModalDangerBrush"] = ModalHexBrush(s.ModDanger);
                 fe.Resources["ModalSuccessBrush"] = ModalHexBrush(s.ModSuccess);
@@ -392,9 +379,15 @@
         /// </summary>
         private static MediaSolidColorBrush ModalHexBrush(string hex)
         {
-            var b = new MediaSolidColorBrush((MediaColor)MediaColorConverter.ConvertFromString(hex));
+            var b = new MediaSolidColorBrush(ModalHexColor(hex));
             b.Freeze();
             return b;
         }
+
+        /// <summary>Parses a scheme hex string; an unparsable hex throws.</summary>
+        private static MediaColor ModalHexColor(string hex)
+        {
+            return (MediaColor)MediaColorConverter.ConvertFromString(hex);
+        }
     }
 }
